A material master row carries a customer part number, a supplier part number and a P/N, but nothing on it can say which of them a given code stands for. Anyone holding a scanned or typed code has to compare the fields by hand, and has to remember that any of them may be empty and that case and stray spaces vary.

Let a loaded row answer that question directly, including when several numbers match. Callers should be able to limit which numbers count and to tie the supplier number to one supplier code. The stored shape must stay the same.

The entity describes itself as a stored shape with no behaviour of its own, and that is accurate. It carries three different part numbers: IM_Indexa, captioned as the customer's part number, IM_Vendor, captioned as the supplier's, and IM_Pnno, captioned as the P/N. Nothing connects them, so code that has only a string in hand must know which fields are candidates and compare each one itself.

That comparison is easy to get subtly wrong. An operator's input can have a space at the end or be in lower case, and a plain equality test then misses. Worse, if a blank input is compared with a blank column, plain equality says they match, and an empty input box appears to identify a material. These rules belong to the meaning of the columns, so the row is the natural place to keep them.

I want one method, MatchNumber, that takes the code and reports which numbers it equals. A bool would be shorter but loses what matters: a label probably has to be treated differently when it shows the supplier's number than when it shows the customer's. A single enum value is not enough either, because nothing stops the customer number and the P/N from holding the same text. So the result is a flags enum, item_material_number, with None, Customer, Vendor and Pn, plus All for the three together.

The same enum works as the filter. A caller who knows the code comes from a customer document passes Customer and never gets an accidental hit on the supplier's number. The default is All, which suits the plain question of whether this row is meant at all. Passing None is legal and simply returns None, since no number is then allowed to match.

The supplier number needs one more thing. Two suppliers can use the same part number for different goods, so a match on IM_Vendor alone can be misleading. The row also holds a supplier code in IM_ME1M_Vendor_No, so I add an optional vendorNo. When it is given, IM_Vendor counts only if that supplier code agrees. It has no effect on the customer number or the P/N, because those are not described as belonging to the supplier.

A blank vendorNo means no restriction, the same as leaving it out. It probably comes from an optional field on a screen, where empty means the user does not know. The opposite case is stricter: if the caller names a supplier and the row has no supplier code, the supplier number does not match. The row cannot confirm the supplier, and claiming a match would defeat the purpose of asking.

I leave IM_Pono out on purpose. Its neighbour in the class is the P/N, and the two names are easy to confuse, but a PO number identifies an order and not an article. Including it would make a scanned order number look like a part number. The enum's own comment says so, so that nobody adds it later as an apparent oversight.

The text comparison sits in one private helper, IsSameNumber, used for all three numbers and for the supplier code. It returns false when either side is null, empty or white space. Otherwise it trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are identifiers, and culture rules could make the answer depend on the machine's settings. I do not strip inner spaces or hyphens, since those can distinguish two real part numbers.

Take a row with IM_Indexa "A-100", IM_Vendor "V77", IM_Pnno "a-100" and IM_ME1M_Vendor_No "20015", and the input " a-100 " with a space on each side. Today the row offers nothing but its properties, and a plain == against each of the three numbers is false every time. With MatchNumber the result is Customer combined with Pn, numerically 5. If the caller allows only Vendor, the same input gives None.

On the same row the input "V77" gives Vendor when no supplier is named, and also when vendorNo is "20015". With vendorNo "20016" it gives None. An empty input gives None on this row and equally on a row where all three numbers are null, whereas a plain == between a null input and a null column is true today.

I choose a method over a calculated property for two reasons. It needs an argument anyway, and EF Core maps properties and not methods, so no column appears and the code mapping in item_materialMap needs no entry. The enum is likewise used only in the signature and the result, never as a property of the entity, so its numeric values are not stored anywhere by this class.

The limit that follows is that MatchNumber works on a row already in memory. EF Core cannot turn it into SQL, so placing it in a Where on a database query fails instead of filtering. I state that in the class comment, because the name invites exactly that use. Callers with a large table should narrow the rows by a column first and then ask each loaded row. Offering a translatable expression as well is possible, but the trimming and case rules would then depend on the database, and I prefer one clear answer here.

The surrounding comments have to follow. The opening description says the type has no behaviour, which stops being true, so it now names the one method. The comments on the three numbers and on the supplier code each say what part the field plays, because someone changing one of those properties should know that a comparison rests on it. The captions, length limits and property names stay as they are, so forms and validation that use them have no reason to behave differently.

Tests need no database, as a plain instance is enough. They should pin a hit on each number alone, a double hit on customer number and P/N, and tolerance of case and outer spaces. They should also cover blank input against blank fields, the filter excluding a number that would otherwise match, and a PO number giving None. For the supplier code the cases are agreeing, differing, blank, and named while the row has none, with a check that a customer number still matches when the supplier code differs.

@@ -1,6 +1,7 @@
 /*
  * Defines the stored shape of one material master row: a string primary key, descriptive text
- * columns and five nullable decimal columns, with no behaviour of its own. EF Core reads each
+ * columns and five nullable decimal columns. Its only behaviour is MatchNumber, which compares a
+ * code with the part numbers on the row and changes nothing. EF Core reads each
  * StringLength attribute as that column's maximum length. Each Display attribute supplies the
  * caption shown for the field. item_materialMap configures the same entity in code, setting the
  * key and every column name apart from GUID. When a property is added, renamed or removed, both
@@ -20,6 +21,8 @@
     /// entity is added. The decimal? properties carry no length limit, and a null there means no
     /// value was stored, not zero. WH_ID is capped at 4 characters here, while
     /// label_printing_setting allows 20 for its WH_ID.
+    /// MatchNumber works on a row that is already loaded. EF Core cannot translate it to SQL, so
+    /// call it on the rows a query has returned, not inside the Where of that query.
     /// </summary>
     [Table("item_material")]
     public class item_material 
@@ -35,6 +38,7 @@
 		
         /// <summary>
         /// （物料主档）客户料号
+        /// Compared by MatchNumber as item_material_number.Customer.
         /// </summary>
         [Display(Name = "（物料主档）客户料号")]
         [StringLength(50)]					
@@ -42,6 +46,8 @@
 		
         /// <summary>
         /// （物料主档）供应商料号
+        /// Compared by MatchNumber as item_material_number.Vendor. Different suppliers can use the
+        /// same number, so it is only certain together with IM_ME1M_Vendor_No.
         /// </summary>
         [Display(Name = "（物料主档）供应商料号")]
         [StringLength(80)]					
@@ -63,6 +69,7 @@
 		
         /// <summary>
         /// （物料主档）P/N号
+        /// Compared by MatchNumber as item_material_number.Pn.
         /// </summary>
         [Display(Name = "（物料主档）P/N号")]
         [StringLength(50)]					
@@ -77,6 +84,7 @@
 		
         /// <summary>
         /// 供应商编码
+        /// MatchNumber checks it before accepting IM_Vendor when the caller names a supplier.
         /// </summary>
         [Display(Name = "供应商编码")]
         [StringLength(255)]					
@@ -175,5 +183,99 @@
         [StringLength(4)]					
         public String WH_ID {get;set;}					
 
+        /// <summary>
+        /// Tells which part numbers of this row a scanned or typed code stands for. Case and
+        /// surrounding spaces are ignored. A blank code matches nothing, and a number that is
+        /// missing on the row is never a match.
+        /// </summary>
+        /// <param name="code">The code to look for.</param>
+        /// <param name="kinds">The numbers that may match; all of them by default.</param>
+        /// <param name="vendorNo">
+        /// When not blank, IM_Vendor only matches if IM_ME1M_Vendor_No equals this value. The other
+        /// numbers are not affected.
+        /// </param>
+        /// <returns>Every number that matches, combined, or None.</returns>
+        public item_material_number MatchNumber(
+            String code,
+            item_material_number kinds = item_material_number.All,
+            String vendorNo = null)
+        {
+            var result = item_material_number.None;
+
+            if (kinds.HasFlag(item_material_number.Customer) && IsSameNumber(IM_Indexa, code))
+            {
+                result |= item_material_number.Customer;
+            }
+
+            if (kinds.HasFlag(item_material_number.Vendor)
+                && IsAcceptedVendor(vendorNo)
+                && IsSameNumber(IM_Vendor, code))
+            {
+                result |= item_material_number.Vendor;
+            }
+
+            if (kinds.HasFlag(item_material_number.Pn) && IsSameNumber(IM_Pnno, code))
+            {
+                result |= item_material_number.Pn;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A blank vendorNo sets no restriction. Otherwise the row must carry the same supplier code.
+        /// </summary>
+        private bool IsAcceptedVendor(String vendorNo)
+        {
+            return String.IsNullOrWhiteSpace(vendorNo) || IsSameNumber(IM_ME1M_Vendor_No, vendorNo);
+        }
+
+        /// <summary>
+        /// Compares two identifiers without regard to case or surrounding spaces. Two blank values
+        /// are not the same number.
+        /// </summary>
+        private static bool IsSameNumber(String stored, String given)
+        {
+            if (String.IsNullOrWhiteSpace(stored) || String.IsNullOrWhiteSpace(given))
+            {
+                return false;
+            }
+
+            return String.Equals(stored.Trim(), given.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The part numbers of an item_material row, used by MatchNumber both to choose what may match
+    /// and to report what did. IM_Pono is left out on purpose: it identifies an order, not a
+    /// material.
+    /// </summary>
+    [Flags]
+    public enum item_material_number
+    {
+        /// <summary>
+        /// No number
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 客户料号 (IM_Indexa)
+        /// </summary>
+        Customer = 1,
+
+        /// <summary>
+        /// 供应商料号 (IM_Vendor)
+        /// </summary>
+        Vendor = 2,
+
+        /// <summary>
+        /// P/N号 (IM_Pnno)
+        /// </summary>
+        Pn = 4,
+
+        /// <summary>
+        /// All three numbers
+        /// </summary>
+        All = Customer | Vendor | Pn
     }
 }
